Interstitials are paced only by a death count. A player who dies four times in quick succession sees an interstitial every few seconds. An interstitial can also appear almost immediately after the player has just sat through a rewarded video. That is irritating and likely to hurt retention.

We want an optional minimum amount of real time between ads that designers can tune from the inspector. The cooldown counts from the last interstitial or from the last rewarded payout. It applies on top of the existing death rule. When it is left at its default, ad behaviour must stay exactly as it is today.

Today ShowRandomAds gates interstitials on three things: CheckConditionShowAd, SaveData.IsHasAdsFeature(), and Appodeal.isLoaded(Appodeal.INTERSTITIAL). CheckConditionShowAd looks only at deadTime and amountAdsShowed. The only thing that spaces ads apart is the number of deaths, and nothing in the class measures how long it has been since the player last saw an ad. Quick deaths therefore produce ads in quick succession. Update resets deadTime after a rewarded payout, but that only restarts the death count, not the elapsed time.

The fix is to remember when the last ad event happened and refuse an interstitial until a configurable number of real seconds has passed. I'll add a public float, minSecondsBetweenAds, because the other tuning values on this component (deadTime, amountAdsShowed) are already public fields. A designer can then set it in the inspector without a code path. Its default is 0, and 0 or less means the cooldown is off, so nothing changes for existing scenes. Alongside it, a private float lastAdTime stores Time.realtimeSinceStartup at the last event. It starts at -1 so that the first interstitial of a session is never held back.

The check itself goes into a separate method, IsCooldownOver, called from ShowRandomAds next to CheckConditionShowAd. I considered folding it into CheckConditionShowAd. That method's documented contract is purely about deadTime against amountAdsShowed, with worked examples, and mixing a clock into it would make that description false and harder to reason about. A separate predicate keeps both readable. I place it after CheckConditionShowAd in the && chain, so the cooldown is only evaluated, and only logs, when the death rule already says yes. The log line prints the remaining seconds in the same informal style as the existing "Dead time : " log.

Time.realtimeSinceStartup rather than Time.time is deliberate. Time.time follows timeScale, and a game that pauses with timeScale 0 on a menu would freeze the cooldown. The cooldown is about the player's real experience of ads, so wall-clock-like time is right. The object survives scene loads through DontDestroyOnLoad in Start, so lastAdTime persists across the TempUnlock load and other scene changes. It does not persist across app restarts, which is acceptable for pacing and avoids touching PlayerPrefs or any saved format.

Two places stamp lastAdTime. The first is inside ShowRandomAds, right where an interstitial is actually shown and deadTime is zeroed. The second is in Update's rewarded payout block, where deadTime is already reset with the comment that a payout restarts the interstitial death count. That comment and the one in ShowRandomAds, which says deadTime is reset only on an actual show, need to mention the cooldown too. The class header's summary of the interstitial conditions also has to list the new cooldown, or it becomes wrong. Because the payout branch also runs in the editor path, where ShowRewardVideo sets RewardedVideoClosed directly, the editor will start the cooldown after a fake reward as well. That is useful for testing.

Take an example with minSecondsBetweenAds at 90. An interstitial is shown at realtime 100. By realtime 150 the player has died four more times and amountAdsShowed is 3, so CheckConditionShowAd returns true. Under the present lines, an ad shows at 150 if one is loaded. Under the new lines, elapsed is 50, which is below 90. IsCooldownOver logs 40 and returns false, and deadTime keeps rising. At the next death, around realtime 200 with deadTime at 5, elapsed is 100 and the ad shows, resetting both deadTime and lastAdTime. With minSecondsBetweenAds left at 0, IsCooldownOver returns true immediately and the sequence is identical to today.

There is one interaction to be careful about. While amountAdsShowed is 2 or less, CheckConditionShowAd demands deadTime == 4 exactly. If the cooldown blocks the ad at exactly 4 deaths, deadTime moves to 5 and the strict rule no longer matches. Nothing reaches it again until amountAdsShowed exceeds 2 or a rewarded payout resets deadTime. The same thing already happens today when no interstitial is loaded at deadTime 4, so this is not a new class of behaviour. Because ShowInterstitialAds raises amountAdsShowed on every call, the relaxed >= 4 rule probably takes over quickly. I will not change the death rule to paper over it, since that would alter behaviour even with the cooldown off.

Nothing changes for callers. AddDeadTime and ShowRewardVideo keep their signatures and effects, and the death counter from GameManager and the doubling flow from the game-over UI behave as before. The new field is additive. No Appodeal calls change, and no callbacks change.

Negative or zero values are both treated as off by the <= 0 test, so an accidental negative in the inspector cannot block ads forever. The lastAdTime < 0 sentinel is safe because realtimeSinceStartup is never negative once stamped.

A test should pin several cases. With the cooldown at 0, ShowRandomAds shows an ad at the same deadTime values as before. With a positive cooldown, an otherwise eligible interstitial is refused until the interval has passed since the previous interstitial. A rewarded payout in Update also restarts the interval. The very first interstitial of a session is not delayed.

@@ -4,7 +4,8 @@
  * listener. ShowRewardVideo and ShowGiftVideo store the panel and reward type; the close callback
  * only sets a flag, and Update reads that flag to grant coins or a gift and then clears it.
  * Interstitials depend on a death counter: AddDeadTime raises it, and ShowRandomAds shows an ad
- * only when CheckConditionShowAd passes, the ads feature is on and an ad is loaded.
+ * only when CheckConditionShowAd passes, the optional real-time cooldown since the last
+ * interstitial or rewarded payout has run out, the ads feature is on and an ad is loaded.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,19 @@
     /// CheckConditionShowAd accepts any deadTime of 4 or more.
     /// </summary>
     public int amountAdsShowed = 0;
+
+    /// <summary>
+    /// Minimum real-time seconds between two interstitials, and between a rewarded payout and the
+    /// next interstitial. 0 or less turns the cooldown off, which is the default.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last interstitial was shown or the last rewarded payout
+    /// was granted. Negative until either has happened, so the first interstitial is never held
+    /// back.
+    /// </summary>
+    float lastAdTime = -1f;
 
     int currentCoin;
     GameObject x2Panel;
@@ -108,8 +122,9 @@
                 }
             }
 
-            // A rewarded payout also restarts the interstitial death count.
+            // A rewarded payout also restarts the interstitial death count and the cooldown.
             deadTime = 0;
+            lastAdTime = Time.realtimeSinceStartup;
             RewardedVideoClosed = false;
         }
 
@@ -133,14 +148,15 @@
 
         Debug.Log("Dead time : " + deadTime);
 
-        // deadTime is reset only when an interstitial is actually shown. If none is loaded, deaths
-        // keep accumulating.
-        if (CheckConditionShowAd() && SaveData.IsHasAdsFeature())
+        // deadTime and the cooldown are reset only when an interstitial is actually shown. If none
+        // is loaded, or the cooldown is still running, deaths keep accumulating.
+        if (CheckConditionShowAd() && IsCooldownOver() && SaveData.IsHasAdsFeature())
         {
             if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
             {
                 Appodeal.show(Appodeal.INTERSTITIAL);
                 deadTime = 0;
+                lastAdTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -171,6 +187,28 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// True when the cooldown is off, when no interstitial or rewarded payout has happened yet, or
+    /// when at least minSecondsBetweenAds of real time have passed since the last one.
+    /// </summary>
+    bool IsCooldownOver() {
+
+        if (minSecondsBetweenAds <= 0 || lastAdTime < 0)
+        {
+            return true;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - lastAdTime;
+
+        if (elapsed < minSecondsBetweenAds)
+        {
+            Debug.Log("Ad cooldown : " + (minSecondsBetweenAds - elapsed));
+            return false;
+        }
+
+        return true;
     }
 
     public void ShowInterstitialAds() {
